Most of a risk record's properties change silently. Setting rating, description, jcjh, gqzy or the type texts updates the object, but a view already bound to it keeps showing the old value. A view also has no bindable way to tell whether a record has a rating, a description or nested data, and description can hold any object, so a list in it does not display as readable text. Make every settable property announce its changes, and offer read-only hasrating, descriptiontext, hasdescription and hasdetail that stay current. Existing properties must keep returning exactly what was assigned.

The class exists to be bound to a view, yet its own header says that only noticedate, keyword, background and riskStr raise OnPropertyChanged, while every other setter just stores the value. The setters for reportdate, infosource, rating, typetext, subtype, type, tense, effect, description, desctype, jcjh and gqzy each consist of a single assignment. A WPF binding reads such a property once when it attaches and then has no reason to read it again. So a record that is filled or corrected after it is on screen ends up half fresh and half stale.

The split does not look deliberate to me. Nothing in the silent setters says that those values are fixed after construction, and they are all publicly settable. A record typically arrives as the payload of an HTTP response, since the F10 service requests an HttpResponse of RiskData, and in that flow the values are probably set before any view sees them. That would hide the gap, but it does not make it safe for code that updates a record later.

The second need comes from what the data can look like. The rating field is nullable, and its comment insists that no rating is different from a rating of 0. The two nested objects may also be null. A view that wants to hide a rating badge or a detail area needs a yes or no answer, and today each view has to work that out with its own trigger or converter.

The description is the awkward one. It is typed as object and accepts anything. If it holds a string, a text binding is fine. If it holds a list, the text form of a plain .NET list is its type name, which is useless to a reader. The record knows which value it holds, so it is a sensible place to offer a text view of it.

For the notifications I follow the pattern the file already relies on: store the field, then call base.OnPropertyChanged with a lambda that names the property. I considered a shared private setter helper taking a ref field and an expression, which would shorten the setters. That would mean passing an expression on to the base method instead of writing the lambda at the call, and I would have to rely on the exact parameter type of that base method. Twelve direct calls are duller but certain to fit.

I also considered raising only when the new value differs from the old one. I leave that out because the header describes the four existing properties simply as raising when set, and having twelve others behave differently would be a surprise. It would also need a decision on what equality means for an arbitrary object in description. A repeated assignment therefore produces a repeated notification, which costs a binding one extra read.

The computed properties have no storage of their own. hasrating is the HasValue of the rating field, hasdetail is true when either nested object is present, and hasdescription asks whether the description text contains anything but white space. Because nothing is stored twice, they cannot drift from their sources. What they do need is an announcement, so the rating setter also raises hasrating, the description setter raises descriptiontext and hasdescription, and both nested setters raise hasdetail. Each call comes after the assignment, so a listener that reads back immediately sees the new state.

Take a record whose rating is null and set it to 3. Under the present code the field becomes 3 and no event is raised, so a bound view keeps its empty rating. Under the new code the field becomes 3, a change is raised for rating and then for hasrating, and hasrating goes from false to true. Setting it to 0 instead also gives true, which respects the distinction in the field comment. Setting it back to null gives false.

For description, take a list holding "a", null, an empty string, and an inner list of "b" and "c". Today the property stores the list and offers nothing else. Afterwards description still returns that same list object, and descriptiontext returns a, b and c on three lines joined by Environment.NewLine. The null and the empty entry vanish rather than leave gaps, and the inner list is flattened by applying the same rule to it. hasdescription is true. A list holding only null gives an empty text and false.

Plain values need care too. A null description gives an empty string, so a text binding never meets null. A string is returned untouched, including its own line breaks and surrounding spaces. Anything that is neither a string nor a list goes through Convert.ToString with the current culture, because this text is meant for a person to read. I test for IList rather than IEnumerable on purpose: a single value in some data libraries is also enumerable, and enumerating it could yield nothing and lose the value.

There is one limit I accept. If someone keeps a reference to a list and adds to it after assigning it, this class is not told. Since the text is computed on each read, the next read is right, but no notification goes out until description is assigned again. Watching arbitrary collections would bring subscription handling that nothing here calls for, and the same reasoning applies to changes inside jcjh or gqzy.

For existing callers the visible difference is additional events. A handler that filters on a property name is unaffected, while one that reacts to every change on a record will run more often, so it is worth checking whether such a handler exists. The new properties have no setters, so populating a record from a response should work as before. If a record is ever written out by a serializer that includes read-only properties, the four new names would probably appear there, and that also has to be checked.

Two comments become false and have to move with the code. The header must no longer claim that only four properties notify, and should say where the computed ones get their announcements. The comment on the description field says that nothing in this class converts the value; the property itself still does not, but descriptiontext now does, so the wording has to separate the two. The new types in use also require the System, collections and globalization namespaces.

A test should subscribe to PropertyChanged and set each of the twelve properties in turn, expecting its own name each time and the dependent names for rating, description, jcjh and gqzy. It should pin hasrating for null, 0 and 3, and hasdetail with neither, either and both nested objects, including clearing one while the other remains. For descriptiontext it should cover null, a plain string, a number, the nested list above and a list with nothing in it, and assert that description returns the very reference assigned.

@@ -1,10 +1,18 @@
 /*
  * Holds one risk record for binding to a view, with dates, source, rating, type texts, keyword,
  * description, background brush, display text and two nested data objects. It derives from
- * ViewModelBase. Only noticedate, keyword, background and riskStr raise OnPropertyChanged when
- * set; every other setter just stores the value.
+ * ViewModelBase. Every setter stores the value and then raises OnPropertyChanged for its
+ * property.
+ *
+ * The read-only properties hasrating, descriptiontext, hasdescription and hasdetail are computed
+ * from the stored values on each read. They hold no state of their own, so the setters they
+ * depend on raise the change for them as well.
  */
 using LANBENOR.Utility;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -34,8 +42,9 @@
 		private string effectValue;
 
 		/// <summary>
-		/// Typed as object, so the property accepts any value; nothing in this class constrains or
-		/// converts it.
+		/// Typed as object, so the property accepts any value. The description property hands it
+		/// back exactly as it was assigned; only descriptiontext turns it into text, and that
+		/// leaves this field untouched.
 		/// </summary>
 		private object descriptionValue;
 
@@ -60,6 +69,7 @@
 			set
 			{
 				this.reportDate = value;
+				base.OnPropertyChanged<string>(() => this.reportdate);
 			}
 		}
 
@@ -87,6 +97,7 @@
 			set
 			{
 				this.infoSource = value;
+				base.OnPropertyChanged<string>(() => this.infosource);
 			}
 		}
 
@@ -99,6 +110,21 @@
 			set
 			{
 				this.ratingValue = value;
+				base.OnPropertyChanged<int?>(() => this.rating);
+				// hasrating is computed from this field, so it changes along with it.
+				base.OnPropertyChanged<bool>(() => this.hasrating);
+			}
+		}
+
+		/// <summary>
+		/// True when the record carries a rating, including a rating of 0. False only when there is
+		/// no rating at all.
+		/// </summary>
+		public bool hasrating
+		{
+			get
+			{
+				return this.ratingValue.HasValue;
 			}
 		}
 
@@ -111,6 +137,7 @@
 			set
 			{
 				this.typeText = value;
+				base.OnPropertyChanged<string>(() => this.typetext);
 			}
 		}
 
@@ -123,6 +150,7 @@
 			set
 			{
 				this.subType = value;
+				base.OnPropertyChanged<string>(() => this.subtype);
 			}
 		}
 
@@ -135,6 +163,7 @@
 			set
 			{
 				this.typeValue = value;
+				base.OnPropertyChanged<string>(() => this.type);
 			}
 		}
 
@@ -147,6 +176,7 @@
 			set
 			{
 				this.tenseValue = value;
+				base.OnPropertyChanged<string>(() => this.tense);
 			}
 		}
 
@@ -159,6 +189,7 @@
 			set
 			{
 				this.effectValue = value;
+				base.OnPropertyChanged<string>(() => this.effect);
 			}
 		}
 
@@ -171,7 +202,70 @@
 			set
 			{
 				this.descriptionValue = value;
-			}
+				base.OnPropertyChanged<object>(() => this.description);
+				// Both of these are computed from the description. Changing the contents of a list
+				// that is already assigned raises nothing; assign description again for that.
+				base.OnPropertyChanged<string>(() => this.descriptiontext);
+				base.OnPropertyChanged<bool>(() => this.hasdescription);
+			}
+		}
+
+		/// <summary>
+		/// The description as text for display, never null. A string is returned unchanged, a list
+		/// gives one line per entry, and any other value gives its own text form.
+		/// </summary>
+		public string descriptiontext
+		{
+			get
+			{
+				return RiskData.GetDisplayText(this.descriptionValue);
+			}
+		}
+
+		/// <summary>
+		/// True when descriptiontext has something to show. A description that is null, blank or a
+		/// list without any text in it counts as no description.
+		/// </summary>
+		public bool hasdescription
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.descriptiontext);
+			}
+		}
+
+		/// <summary>
+		/// Turns a description value into text. Lists inside a list are flattened, and entries
+		/// without text are left out so they do not produce empty lines.
+		/// </summary>
+		private static string GetDisplayText(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			// IList rather than IEnumerable: a single value may be enumerable too, and walking it
+			// could yield nothing and lose its text.
+			IList items = value as IList;
+			if (items == null)
+			{
+				return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+			}
+			List<string> lines = new List<string>();
+			foreach (object item in items)
+			{
+				string line = RiskData.GetDisplayText(item);
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public string keyword
@@ -198,6 +292,7 @@
 			set
 			{
 				this.descType = value;
+				base.OnPropertyChanged<string>(() => this.desctype);
 			}
 		}
 
@@ -237,6 +332,8 @@
 			set
 			{
 				this.jcjhData = value;
+				base.OnPropertyChanged<JCJHData>(() => this.jcjh);
+				base.OnPropertyChanged<bool>(() => this.hasdetail);
 			}
 		}
 
@@ -249,6 +346,20 @@
 			set
 			{
 				this.gqzyData = value;
+				base.OnPropertyChanged<GQZYData>(() => this.gqzy);
+				base.OnPropertyChanged<bool>(() => this.hasdetail);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the nested objects jcjh and gqzy is present. It says nothing
+		/// about whether the nested object itself holds any values.
+		/// </summary>
+		public bool hasdetail
+		{
+			get
+			{
+				return this.jcjhData != null || this.gqzyData != null;
 			}
 		}
 
